In the number bond sandbox, a valuable lying on the divider is always counted on one side. Right on the line it goes to the right, and a hair to the left it goes to the left. A learner who parks a piece on the line therefore sees it added to a part they did not choose. We want an optional middle zone, set in the inspector, whose valuables stay tracked but count in neither part nor the total. The divider should widen when the zone outgrows it, and other scripts should be able to read the zone's valuables. Scenes that leave it unset must behave as today.

The sorting rests on a single sign test. GetSide_LL looks at x for a vertical layout and at y otherwise, and returns 1 when the coordinate is at least 0 and -1 when it is not. RegisterNums then has only two outcomes: a positive side goes to the right list and everything else goes to the left one. There is no way for a valuable to be tracked and yet not sorted.

That is awkward because the divider is not an ideal line. InitLayout draws it 0.5 thick, so a valuable can visibly rest on it with its centre anywhere inside that thickness. Which part it joins then depends on an offset the learner cannot judge by eye, and nudging a piece across the centre moves its whole value from one part to the other.

Take a vertical layout with a valuable worth 3 at x = -2 and one worth 4 at x = 0.1. Today 0.1 passes the at-least-zero test, so the 4 goes right and the main total is 7. If the same piece sits at x = -0.1 it joins the left list, giving 7 on the left and 0 on the right. In both cases it is lying on the drawn line.

I want a third outcome. GetSide_LL already starts from a local value of 0 that no branch ever leaves in place, so 0 is the natural code for the middle and the int return type can stay. The band is described by a half width measured from the divider's centre, m_MiddleHalfWidth, in the same world units the positions use.

With a half width of 0.25, the piece at 0.1 has an absolute distance below 0.25 and comes back as 0. The left part is then 3, the right part 0 and the main total 3. The piece at -0.1 gives exactly the same result, which is the point. A piece at 0.25 is not strictly inside the band, so it is on the right as before, and one at -0.25 is on the left.

The strict comparison matters for the default. With a half width of 0 no absolute distance is smaller than 0, so nothing reaches the middle, and a position of exactly 0 falls through to the at-least-zero test and still counts as right. A negative number typed in by mistake behaves the same way, so I need no separate on/off flag and no clamping.

One alternative is to make the band sticky, so that a valuable entering it keeps its last side. That would stop the flipping, but the piece would still be counted somewhere the learner did not clearly put it, and a freshly created valuable would have no last side to keep. Another is to drop the valuable from both lists and forget it. That fails because the per-frame pass gathers its candidates from the right and left lists, so a forgotten piece would never be looked at again when it is dragged off the line.

So the middle needs its own list, m_LNMiddle, and UpdateInternal has to collect from it as well. This is the easiest part to miss: without it a valuable would enter the band once and then stop responding. I append it after the two existing lists so their order in the pass does not change.

Three lists also strain the present ResgiterNums_LL, which takes the target and exactly one other list by ref. Passing two others would make each call longer and easier to get wrong, and the refs are not needed since the lists are never reassigned there. I pass only the target and let the method take the valuable out of whichever lists are not the target. List.Remove does nothing when the item is absent, so the Contains check before it can go. I avoid looping over a temporary array of lists, since this work happens for each valuable on each frame.

RemoveNums must clear the middle list too, or a valuable removed explicitly while on the line would stay tracked and come back into a part once it moved. Refresh likewise needs to clean that list. The two sides are summed through RefreshSide_LL with their own text, but the middle has no text, so I call Clean on it directly, the same helper the per-frame pass uses on its combined list.

I considered adding the middle to the main total so the whole would show everything on the board. The main value is the sum of the two parts, though, and a bond whose whole exceeds its parts would be wrong arithmetic on screen. Leaving the middle out of all three numbers keeps the bond true at every moment.

The learner also has to see the zone. The line is drawn at a fixed 0.5, so I take the larger of 0.5 and twice the half width. A half width of 0 or 0.25 leaves it at 0.5, while 0.6 makes it 1.2 thick. A band narrower than the drawn line does not thin it, because the line would otherwise change look for small settings. The texture repeat is set along the length, so a thicker line stretches the texture across; whether that looks acceptable at large widths still has to be checked in a scene.

The achievements read the left and right lists through GetLLeft and GetLRight. Both accessors keep their names and types, and with the default width their contents are what they are now. Once a scene sets a width, those lists leave out pieces lying on the line, which is what an achievement about sorted parts probably wants. For code that needs to know whether something is still unsorted, I add GetLMiddle, which hands out the live list just as GetLRight does.

A test should pin the default first: at width 0, positions 0, 0.1 and -0.1 go right, right and left. At 0.25 it should check that 0.1 and -0.1 land in the middle while 0.25 and -0.25 do not, in both orientations. It should also move a valuable from the left through the band to the right and confirm it is in exactly one list at each step, and remove one while it rests in the band to confirm the middle list ends up empty.

@@ -5,6 +5,8 @@
  * configured entry to every MultiPipeBase in the scene. Each frame UpdateInternal re-registers
  * every tracked valuable, and each registration calls Refresh, which sums both sides and rewrites
  * the equations. StartInternal also registers valuables created from the control panel.
+ * When m_MiddleHalfWidth is above 0, valuables resting on the divider form a middle group: they
+ * stay tracked but count for neither side, and so not for the main total either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
 
 		[SerializeField] private List<ValuableBase> m_LNLeft = new List<ValuableBase>();
 		[SerializeField] private List<ValuableBase> m_LNRight = new List<ValuableBase>();
+		// Valuables lying on the divider; always empty while m_MiddleHalfWidth is 0.
+		[SerializeField] private List<ValuableBase> m_LNMiddle = new List<ValuableBase>();
+
+		[Tooltip("Valuables closer than this to the centre of the divider count for neither side. 0 disables the middle zone.")]
+		[SerializeField] float m_MiddleHalfWidth = 0f;
+
 		[SerializeField]bool m_LayoutVertical = true;
 
 		[SerializeField] Renderer m_Link1;
@@ -94,7 +102,11 @@
 				w *= Camera.main.aspect;
 			}
 
-			Vector3 Size = new Vector3(w, 0.5f, 1);
+			// The line is 0.5 thick and grows only when the middle zone is wider than that; a half
+			// width of 0.25 still gives 0.5, while 0.6 gives 1.2.
+			float thickness = Mathf.Max(0.5f, m_MiddleHalfWidth * 2);
+
+			Vector3 Size = new Vector3(w, thickness, 1);
 			m_Line.transform.localScale = Size;
 			// Tiling is half the length, one texture repeat every 2 units.
 			m_Line.GetMat().mainTextureScale =  new Vector2(w*0.5f,1);
@@ -253,6 +265,8 @@
 			List<ValuableBase> LVlb = new List<ValuableBase>();
 			LVlb.AddRange(m_LNRight);
 			LVlb.AddRange(m_LNLeft);
+			// Without these, a valuable dragged off the divider would never join a side again.
+			LVlb.AddRange(m_LNMiddle);
 			LVlb.Clean();
 			for (int i = 0; i < LVlb.Count; i++)
 			{
@@ -266,6 +280,7 @@
 			{
 				m_LNLeft.Remove(_n);
 				m_LNRight.Remove(_n);
+				m_LNMiddle.Remove(_n);
 
 				Refresh();
 			}
@@ -278,37 +293,54 @@
 		}
 		public void RegisterNums(ValuableBase _n)
 		{
-			// A position exactly on the divider (x or y equal to 0) counts as the right side.
-			if (GetSide(_n) > 0)
+			int side = GetSide(_n);
+
+			if (side > 0)
 			{
 				ResgiterNums_Right(_n);
 			}
+			else if (side < 0)
+			{
+				ResgiterNums_Left(_n);
+			}
 			else
 			{
-				ResgiterNums_Left(_n);
+				ResgiterNums_Middle(_n);
 			}
 			Refresh();
 		}
 
 		void ResgiterNums_Right(ValuableBase _n)
 		{
-			ResgiterNums_LL(_n, ref m_LNRight, ref m_LNLeft);
+			ResgiterNums_LL(_n, m_LNRight);
 		}
 
 		void ResgiterNums_Left(ValuableBase _n)
 		{
-			ResgiterNums_LL(_n, ref m_LNLeft, ref m_LNRight);
-		}
-
-		void ResgiterNums_LL(ValuableBase _n, ref List<ValuableBase> _LN, ref List<ValuableBase> _LOther)
-		{
-			// Adding only when absent and removing from the other list keeps each valuable on at
-			// most one side, once.
+			ResgiterNums_LL(_n, m_LNLeft);
+		}
+
+		void ResgiterNums_Middle(ValuableBase _n)
+		{
+			ResgiterNums_LL(_n, m_LNMiddle);
+		}
+
+		void ResgiterNums_LL(ValuableBase _n, List<ValuableBase> _LN)
+		{
+			// Adding only when absent and removing from the two other lists keeps each valuable in
+			// at most one group, once.
 			if (!_LN.Contains(_n))
 			{
 				_LN.Add(_n);
 			}
-			if (_LOther != null && _LOther.Contains(_n))
+			RemoveFromOther(_n, _LN, m_LNLeft);
+			RemoveFromOther(_n, _LN, m_LNRight);
+			RemoveFromOther(_n, _LN, m_LNMiddle);
+		}
+
+		void RemoveFromOther(ValuableBase _n, List<ValuableBase> _LN, List<ValuableBase> _LOther)
+		{
+			if (_LOther != _LN)
 			{
 				_LOther.Remove(_n);
 			}
@@ -320,33 +352,22 @@
 			return GetSide_LL(_pos, m_LayoutVertical);
 		}
 
+		/// <summary>
+		/// Returns 1 for the right side, -1 for the left side and 0 for the middle zone.
+		/// </summary>
 		int GetSide_LL(Vector3 _pos, bool _verticale)
 		{
-			int OUT = 0;
-
-			if (_verticale)
-			{
-				if (_pos.x >= 0)
-				{
-					OUT = 1;
-				}
-				else
-				{
-					OUT = -1;
-				}
-			}
-			else
-			{
-				if (_pos.y >= 0)
-				{
-					OUT = 1;
-				}
-				else
-				{
-					OUT = -1;
-				}
-			}
-			return OUT;
+			// Only the axis across the divider matters.
+			float across = _verticale ? _pos.x : _pos.y;
+
+			// Strictly closer, so a half width of 0 leaves no middle zone at all.
+			if (Mathf.Abs(across) < m_MiddleHalfWidth)
+			{
+				return 0;
+			}
+
+			// Without a middle zone, a position exactly on the divider counts as the right side.
+			return across >= 0 ? 1 : -1;
 		}
 
 		public void Refresh()
@@ -355,6 +376,9 @@
 			// - 3".
 			m_ValueLeft = RefreshSide_LL(ref m_LNLeft, m_TextLeft);
 			m_ValueRight = RefreshSide_LL(ref m_LNRight, m_TextRight);
+			// The middle zone has no text and stays out of the total, so the whole always equals
+			// its two parts; its list still has to drop destroyed valuables.
+			m_LNMiddle.Clean();
 			m_Value = m_ValueLeft + m_ValueRight;
 			m_TextMain.SetValue(m_Value.ToString());
 			RefreshEqts();
@@ -400,5 +424,13 @@
 		{
 			return m_LNRight;
 		}
+
+		/// <summary>
+		/// Returns the live list of valuables lying on the divider, which count for neither side.
+		/// </summary>
+		public List<ValuableBase> GetLMiddle()
+		{
+			return m_LNMiddle;
+		}
 	}
 }
